The cutscene renderer repeats the same three centred text lines, with identical positions, in every slide mode. This makes the modes look more different than they are. Any change to text placement has to be made four times and kept in step. Each mode should show only how it draws its images, and the text should be drawn in one place. What appears on screen must stay exactly as it is, including for unknown modes.

Today `Draw` switches on `slide.mode`. Each of cases 0 to 3 draws its images and then makes the same three `Graphics2D.DrawCentreText` calls: `topLine` at `midScreenY + 8`, `middleLine` at `+ 8 + 1` and `bottomLine` at `+ 8 + 2`, all centred on `midScreenX`. The only real difference between the modes is image selection and placement. The text block is copied four times, and a reader has to compare twelve lines to confirm that the layout really is shared. This copy-and-paste pattern hides the structure. It also invites a later edit that moves the text in one mode and forgets the others.

The obvious fix is to draw the text once after the switch. The catch is the rule stated in the comment above the switch: modes other than 0 to 3 draw nothing, not even the text. Drawing the text unconditionally after the switch would break that rule. Two other approaches are possible. One is a mode-range check such as `slide.mode >= 0 && slide.mode <= 3` around the text. The other is a flag set in each case. Both repeat knowledge the switch already holds. I prefer a `default: return;` arm. The switch alone then decides whether a mode is known, and reaching the code after it means the mode was handled. The early return is safe because nothing follows the outer `if` except the end of the method.

Order matters for overlap, so it has to be preserved. In every mode the images are drawn first and the text second. With the text after the switch, that stays true: any image that reaches down to the text rows is still drawn over by the text, as it is now. The case 0 comment currently describes both the image offset and the text offset. I am splitting it so the image part stays with the image call and the text part sits with the single text block. The comment above the switch needs rewording to say that unknown modes leave early. The triple-mode inner switch, the parity choice in mode 1 and the left-right offsets in mode 3 are untouched.

Two examples. For a mode 0 slide with `hasImage1` false, the present code skips the image and draws the three lines at `midScreenY + 8`, `+ 9` and `+ 10`. The new code breaks out of the switch and draws the same three lines at the same rows. For a slide with mode 5, the present code matches no case and draws nothing. The new code hits `default`, returns, and likewise draws nothing. When the slide index is past the last slide, the outer bounds check still draws nothing in both versions.

Tests should pin down three things. An unknown mode produces no text. Each of modes 0 to 3 produces exactly three text lines at the same rows. In mode 3, the lines are still drawn after both images. The existing play tests call `new CutsceneRenderer().Draw()` directly, so that is the natural place to check these.

@@ -7,17 +7,15 @@
             // switches to the menu on its next tick.
             if(GameState.cutsceneSlide < Resource.cutscenes[GameState.cutsceneIndex].slides.Length) {
                 CutsceneSlide slide = Resource.cutscenes[GameState.cutsceneIndex].slides[GameState.cutsceneSlide];
-                // Slide modes other than 0 to 3 draw nothing, not even the text lines.
+                // Each mode draws only its images here; the text lines shared by all modes follow
+                // the switch. Slide modes other than 0 to 3 leave early and draw nothing, not even
+                // the text lines.
                 switch(slide.mode) {
                     case 0: //standard
                         if(slide.hasImage1) {
-                            // Images are placed at 16 left and 6 above centre. The three text
-                            // lines start 8 below centre, one row apart.
+                            // Images are placed at 16 left and 6 above centre.
                             ImageDrawUtil.DrawImage(slide.image1, ProgramState.midScreenX - 16, ProgramState.midScreenY - 6);
                         }
-                        Graphics2D.DrawCentreText(slide.topLine, ProgramState.midScreenX, ProgramState.midScreenY + 8);
-                        Graphics2D.DrawCentreText(slide.middleLine, ProgramState.midScreenX, ProgramState.midScreenY + 8 + 1);
-                        Graphics2D.DrawCentreText(slide.bottomLine, ProgramState.midScreenX, ProgramState.midScreenY + 8 + 2);
                         break;
                     case 1: //double
                         if(slide.hasImage1 && slide.hasImage2) {
@@ -25,9 +23,6 @@
                             // Both images must be present, or only the text is shown.
                             ImageDrawUtil.DrawImage(GameState.cutsceneFrame % 2 == 0 ? slide.image1 : slide.image2, ProgramState.midScreenX - 16, ProgramState.midScreenY - 6);
                         }
-                        Graphics2D.DrawCentreText(slide.topLine, ProgramState.midScreenX, ProgramState.midScreenY + 8);
-                        Graphics2D.DrawCentreText(slide.middleLine, ProgramState.midScreenX, ProgramState.midScreenY + 8 + 1);
-                        Graphics2D.DrawCentreText(slide.bottomLine, ProgramState.midScreenX, ProgramState.midScreenY + 8 + 2);
                         break;
                     case 2: //triple
                         if(slide.hasImage1 && slide.hasImage2 && slide.hasImage3) {
@@ -45,9 +40,6 @@
                                     break;
                             }
                         }
-                        Graphics2D.DrawCentreText(slide.topLine, ProgramState.midScreenX, ProgramState.midScreenY + 8);
-                        Graphics2D.DrawCentreText(slide.middleLine, ProgramState.midScreenX, ProgramState.midScreenY + 8 + 1);
-                        Graphics2D.DrawCentreText(slide.bottomLine, ProgramState.midScreenX, ProgramState.midScreenY + 8 + 2);
                         break;
                     case 3: //left right
                         // The two images are 20 columns apart. image2 is drawn first, so where
@@ -58,11 +50,14 @@
                         if(slide.hasImage1) {
                             ImageDrawUtil.DrawImage(slide.image1, ProgramState.midScreenX - 26, ProgramState.midScreenY - 6);
                         }
-                        Graphics2D.DrawCentreText(slide.topLine, ProgramState.midScreenX, ProgramState.midScreenY + 8);
-                        Graphics2D.DrawCentreText(slide.middleLine, ProgramState.midScreenX, ProgramState.midScreenY + 8 + 1);
-                        Graphics2D.DrawCentreText(slide.bottomLine, ProgramState.midScreenX, ProgramState.midScreenY + 8 + 2);
                         break;
+                    default:
+                        return;
                 }
+                // The three text lines start 8 below centre, one row apart, drawn after any images.
+                Graphics2D.DrawCentreText(slide.topLine, ProgramState.midScreenX, ProgramState.midScreenY + 8);
+                Graphics2D.DrawCentreText(slide.middleLine, ProgramState.midScreenX, ProgramState.midScreenY + 8 + 1);
+                Graphics2D.DrawCentreText(slide.bottomLine, ProgramState.midScreenX, ProgramState.midScreenY + 8 + 2);
             }
         }
 
